The guild master screen has three panels, but only equipment and chests behave as proper tabs. The thieves button is never hooked up to a handler here. The thieves switch ignores the tap lock, so a tap during an animation starts a second, overlapping switch. A corrupt saved menu value leaves no panel placed at all. The switch animation also spells out every panel pair by hand, which makes it easy for the three panels to drift apart. All three tabs should switch the same guarded way, with layout that stays consistent.

Today a panel switch runs through CoToggleMenu. It has two hand-written switch statements. The first picks what slides out based on currentGuildMasterMenu, with a nested check on whether the target is chests. The second picks what drops in based on menuToOpen, with a nested check on whether the current menu is chests. ShowMenu repeats the same shown positions in a third switch: Inventory at (0, 0, 0), Equipment or Thieves at (0, 480, 0), and Chests at (0, 0, 0). The one rule behind all of it is short. Equipment and thieves are shown on top of Inventory, and chests is shown without it. Inventory therefore moves only when a switch crosses between those two groups.

The thieves tab is where things break. OpenEquipment and OpenChests both check canTap and clear it before they start the coroutine. OpenThieves does neither. Awake wires equipmentButton, chestsButton, closeButton and mapButton by method name, but never thievesButton, even though the field exists.

Here is what happens if OpenThieves does get reached. Suppose equipment is shown and a switch to chests is running, so canTap is false. OpenThieves still sees currentGuildMasterMenu as equipment, because that field is only updated at the very end of CoToggleMenu, so it starts a second toggle. Both coroutines slide Equipment out. One drops Chests to (0, 0, 0) and the other drops Thieves to (0, 480, 0). Whichever finishes last wins currentGuildMasterMenu, and the first to finish sets canTap back to true while the other is still animating. The result is overlapping panels and state that does not match what is on screen.

The saved-menu restore has a separate gap. Awake casts the stored int straight to GuildMasterMenu. If lastGuildMasterMenu holds 5, currentGuildMasterMenu becomes (GuildMasterMenu)5 and ShowMenu matches no case, so nothing is positioned. A later tap on equipment then finds no slide-out case. Its drop-in takes the "not coming from chests" branch, which moves Equipment to 480 and leaves Inventory wherever the scene had it.

I want to fold the layout into one small model and drive both the animated and instant paths from it. I will add three helpers. GetMenuPanel maps a menu to its Transform, and returns null for anything outside the enum. MenuUsesInventory is true for equipment and thieves. GetMenuShownPosition returns the panel's resting position. The three resting positions become static readonly Vector3 fields next to canShake, and the 0.5 s slide-out length becomes a constant that both the tweens and the following wait use.

CoToggleMenu then computes currentUsesInventory and targetUsesInventory once. Slide-out tweens Inventory only when the current menu uses it and the target does not, and then always tweens the current panel. Drop-in tweens Inventory back only when the target uses it and the current menu did not, and then always tweens the target panel to its shown position. A small TweenPanel wrapper makes the HOTween.To call with the same "localPosition", false, ease and 0 delay arguments as today. It skips a null panel, which keeps the old "no case matched, nothing moves" behaviour for an out-of-range menu.

I prefer this to patching the nested ifs. The existing branches already encode exactly this rule, but in five places per phase, and a fix to one pair would not carry over to the others. I considered handling the thieves problems alone and leaving the switches in place. That would leave ShowMenu and CoToggleMenu each with their own copy of 480 and 0, and those copies are what keep the instant and animated layouts in agreement.

I have checked the generic rule against every valid pair the Open handlers can request. Equipment to thieves, and thieves to equipment, move only the two panels, with Inventory untouched. Equipment or thieves to chests slides Inventory and the old panel out, and then drops only Chests, leaving Inventory up where it was sent. Chests to equipment or thieves slides out only Chests, then brings Inventory back to (0, 0, 0) and the panel to (0, 480, 0).

With UIAnchor at y -1920, yPos is (-1920 - 200) * -1 = 2120. A switch from equipment to chests therefore tweens Inventory then Equipment to (0, 2120, 0), in the same order as before, and then Chests to (0, 0, 0). That matches the old branches tween for tween.

One subtle change is that the drop-in no longer re-reads currentGuildMasterMenu after the waits. It uses the flags computed before the slide-out. Nothing in this coroutine changes that field between the two phases, so for a single switch this is equivalent. If anything it is steadier, because both phases are guaranteed to work from the same old menu. I will update the closing comment to say "phases" rather than "switches".

For the thieves tab, OpenThieves gets the same canTap check and clear as its siblings. Awake wires thievesButton to "OpenThieves" the same way the others are wired, through sendMessageTarget and SendMessageOnClickMethodName, because tk2dUIItem delivers clicks by message name. The canTap doc comment has to name OpenThieves too.

The contract visit needs care. Today it hides the map, chests and equipment buttons and forces equipment, so no panel switching is possible during a contract. A newly wired thieves button would break that, so it gets hidden alongside the others, and the comment there is widened to say all tab buttons are hidden. canTap itself is probably released by the selection controllers after setup, since they set it to true, so the new guard on thieves relies on the same release the other two tabs already depend on.

For the restore, Awake reads the stored int into a local and checks it with IsKnownMenu. IsKnownMenu uses an explicit comparison against the three members, so there is no need for a new import. If the value is unknown, Awake falls back to equipment, exactly as when no key exists. In the 5 example, equipment is now shown with Inventory at 0, and because ShowMenu saves its argument, the bad value is overwritten with 0. The stored key and its int meaning are unchanged, so existing saves restore as before.

The public surface stays as it is. currentGuildMasterMenu is still set at the end of CoToggleMenu and in ShowMenu, which other code compares against equipment and thieves. CoShake, canTap, the controllers and the collections are untouched. The sounds and the 0.6 s waits keep their order. The speed variable still drives both the drop-in tween length and the wait after it.

A test should pin down a few things. Every ordered pair of the three menus should end with the expected localPositions for Inventory and the visible panel. A tap on thieves while canTap is false must start nothing. A stored lastGuildMasterMenu outside 0 to 2 should yield equipment as currentGuildMasterMenu and leave 0 in prefs. With contractEquipment set, thievesButton should be inactive.

@@ -15,8 +15,8 @@
 public class GuildMasterController : MonoBehaviour
 {
     /// <summary>
-    /// OpenEquipment and OpenChests clear this before a switch, and only the end of CoToggleMenu
-    /// sets it again, so those taps are ignored while a switch animates.
+    /// OpenEquipment, OpenThieves and OpenChests clear this before a switch, and only the end of
+    /// CoToggleMenu sets it again, so those taps are ignored while a switch animates.
     /// </summary>
     public bool canTap;
     public bool needToConfirmLoot;
@@ -47,6 +47,17 @@
     /// without moving anything.
     /// </summary>
     private bool canShake = true;
+    /// <summary>
+    /// Resting positions of the panels when shown. ShowMenu sets them directly and CoToggleMenu
+    /// tweens to them, so the instant and animated paths always agree.
+    /// </summary>
+    private static readonly Vector3 inventoryShownPosition = new Vector3(0f, 0f, 0f);
+    private static readonly Vector3 panelShownPosition = new Vector3(0f, 480f, 0f);
+    private static readonly Vector3 chestsShownPosition = new Vector3(0f, 0f, 0f);
+    /// <summary>
+    /// Length of the slide-out tweens and of the wait that follows them.
+    /// </summary>
+    private const float slideOutDuration = 0.5f;
     public tk2dSpriteCollectionData cardEquipmentCollection;
     public tk2dSpriteCollectionData cardChestCollection;
     public Transform guildMaster;
@@ -64,8 +75,9 @@
 
     private void OpenThieves()
     {
-        if (currentGuildMasterMenu != GuildMasterMenu.thieves)
-        {
+        if (currentGuildMasterMenu != GuildMasterMenu.thieves && canTap)
+        {
+            canTap = false;
             StartCoroutine(CoToggleMenu(GuildMasterMenu.thieves));
         }
     }
@@ -138,46 +150,20 @@
         // Slide-out target y. For example, with UIAnchor at y -1920, yPos = (-1920 - 200) * -1 =
         // 2120.
         float yPos = (UIAnchor.localPosition.y - 200f) * -1f;
-        // Slide-out phase, chosen by the panel still shown. Inventory leaves too only when the
-        // target is chests, because chests are shown without it. A switch between equipment and
+        // Slide-out phase. The panel still shown always leaves. Inventory leaves too only when the
+        // target is shown without it, which today means chests. A switch between equipment and
         // thieves leaves Inventory where it is.
-        switch (currentGuildMasterMenu)
-        {
-            case GuildMasterMenu.chests:
-                {
-                    HOTween.To(Chests, 0.5f, "localPosition", new Vector3(0f, yPos, 0f), false, EaseType.EaseInOutSine, 0f);
-                    break;
-                }
-            case GuildMasterMenu.equipment:
-                {
-                    if (menuToOpen == GuildMasterMenu.chests)
-                    {
-                        HOTween.To(Inventory, 0.5f, "localPosition", new Vector3(0f, yPos, 0f), false, EaseType.EaseInOutSine, 0f);
-                        HOTween.To(Equipment, 0.5f, "localPosition", new Vector3(0f, yPos, 0f), false, EaseType.EaseInOutSine, 0f);
-                    }
-                    else
-                    {
-                        HOTween.To(Equipment, 0.5f, "localPosition", new Vector3(0f, yPos, 0f), false, EaseType.EaseInOutSine, 0f);
-                    }
-                    break;
-                }
-            case GuildMasterMenu.thieves:
-                {
-                    if (menuToOpen == GuildMasterMenu.chests)
-                    {
-                        HOTween.To(Inventory, 0.5f, "localPosition", new Vector3(0f, yPos, 0f), false, EaseType.EaseInOutSine, 0f);
-                        HOTween.To(Thieves, 0.5f, "localPosition", new Vector3(0f, yPos, 0f), false, EaseType.EaseInOutSine, 0f);
-                    }
-                    else
-                    {
-                        HOTween.To(Thieves, 0.5f, "localPosition", new Vector3(0f, yPos, 0f), false, EaseType.EaseInOutSine, 0f);
-                    }
-                    break;
-                }
-        }
-
-        // Waits for the 0.5 s slide-out tweens to finish before the drop-in starts.
-        yield return new WaitForSeconds(0.5f);
+        bool currentUsesInventory = MenuUsesInventory(currentGuildMasterMenu);
+        bool targetUsesInventory = MenuUsesInventory(menuToOpen);
+        Vector3 slideOutPosition = new Vector3(0f, yPos, 0f);
+        if (currentUsesInventory && !targetUsesInventory)
+        {
+            TweenPanel(Inventory, slideOutDuration, slideOutPosition, EaseType.EaseInOutSine);
+        }
+        TweenPanel(GetMenuPanel(currentGuildMasterMenu), slideOutDuration, slideOutPosition, EaseType.EaseInOutSine);
+
+        // Waits for the slide-out tweens to finish before the drop-in starts.
+        yield return new WaitForSeconds(slideOutDuration);
 
         AudioController.Play("menuRope");
 
@@ -185,86 +171,95 @@
         // it is changed.
         float speed = 1f;
         EaseType ease = EaseType.EaseInExpo;
-        switch (menuToOpen)
+        // Coming from a panel shown without Inventory, Inventory was moved away, so it returns
+        // along with the new panel. These are the same positions ShowMenu sets. Going to chests
+        // only Chests moves; Inventory stays where the slide-out put it.
+        if (targetUsesInventory && !currentUsesInventory)
+        {
+            TweenPanel(Inventory, speed, inventoryShownPosition, ease);
+        }
+        TweenPanel(GetMenuPanel(menuToOpen), speed, GetMenuShownPosition(menuToOpen), ease);
+
+        yield return new WaitForSeconds(speed);
+
+        StartCoroutine(CoShake(10f, 0.3f));
+
+        AudioController.Play("menuDrop");
+
+        // Updated only now, so both phases above worked from the old menu. canTap is set back
+        // last, after the state is consistent.
+        currentGuildMasterMenu = menuToOpen;
+
+        canTap = true;
+    }
+
+    /// <summary>
+    /// Instant version of a switch, used by Awake. It saves the choice and sets positions directly,
+    /// and it moves only the panels that should be visible.
+    /// </summary>
+    private void ShowMenu(GuildMasterMenu menuToOpen)
+    {
+        ObscuredPrefs.SetInt("lastGuildMasterMenu", (int)menuToOpen);
+        ObscuredPrefs.Save();
+
+        currentGuildMasterMenu = menuToOpen;
+        if (MenuUsesInventory(menuToOpen))
+        {
+            Inventory.localPosition = inventoryShownPosition;
+        }
+        Transform panel = GetMenuPanel(menuToOpen);
+        if (panel != null)
+        {
+            panel.localPosition = GetMenuShownPosition(menuToOpen);
+        }
+    }
+
+    /// <summary>
+    /// The panel transform that belongs to a menu, or null for a value outside the enum.
+    /// </summary>
+    private Transform GetMenuPanel(GuildMasterMenu menu)
+    {
+        switch (menu)
         {
             case GuildMasterMenu.equipment:
                 {
-                    // Coming from chests, Inventory was moved away, so it returns to 0 along with
-                    // the panel at 480. These are the same positions ShowMenu sets.
-                    if (currentGuildMasterMenu == GuildMasterMenu.chests)
-                    {
-                        HOTween.To(Inventory, speed, "localPosition", new Vector3(0f, 0f, 0f), false, ease, 0f);
-                        HOTween.To(Equipment, speed, "localPosition", new Vector3(0f, 480f, 0f), false, ease, 0f);
-                    }
-                    else
-                    {
-                        HOTween.To(Equipment, speed, "localPosition", new Vector3(0f, 480f, 0f), false, ease, 0f);
-                    }
-                    break;
+                    return Equipment;
                 }
             case GuildMasterMenu.thieves:
                 {
-                    if (currentGuildMasterMenu == GuildMasterMenu.chests)
-                    {
-                        HOTween.To(Inventory, speed, "localPosition", new Vector3(0f, 0f, 0f), false, ease, 0f);
-                        HOTween.To(Thieves, speed, "localPosition", new Vector3(0f, 480f, 0f), false, ease, 0f);
-                    }
-                    else
-                    {
-                        HOTween.To(Thieves, speed, "localPosition", new Vector3(0f, 480f, 0f), false, ease, 0f);
-                    }
-                    break;
+                    return Thieves;
                 }
             case GuildMasterMenu.chests:
                 {
-                    // Only Chests moves here; Inventory stays where the slide-out put it.
-                    HOTween.To(Chests, speed, "localPosition", new Vector3(0f, 0f, 0f), false, ease, 0f);
-                    break;
+                    return Chests;
                 }
         }
-
-        yield return new WaitForSeconds(speed);
-
-        StartCoroutine(CoShake(10f, 0.3f));
-
-        AudioController.Play("menuDrop");
-
-        // Updated only now, so both switches above saw the old menu. canTap is set back last,
-        // after the state is consistent.
-        currentGuildMasterMenu = menuToOpen;
-
-        canTap = true;
-    }
-
-    /// <summary>
-    /// Instant version of a switch, used by Awake. It saves the choice and sets positions directly,
-    /// and it moves only the panels that should be visible.
-    /// </summary>
-    private void ShowMenu(GuildMasterMenu menuToOpen)
-    {
-        ObscuredPrefs.SetInt("lastGuildMasterMenu", (int)menuToOpen);
-        ObscuredPrefs.Save();
-
-        currentGuildMasterMenu = menuToOpen;
-        switch (menuToOpen)
-        {
-            case GuildMasterMenu.equipment:
-                {
-                    Inventory.localPosition = new Vector3(0f, 0f, 0f);
-                    Equipment.localPosition = new Vector3(0f, 480f, 0f);
-                    break;
-                }
-            case GuildMasterMenu.thieves:
-                {
-                    Inventory.localPosition = new Vector3(0f, 0f, 0f);
-                    Thieves.localPosition = new Vector3(0f, 480f, 0f);
-                    break;
-                }
-            case GuildMasterMenu.chests:
-                {
-                    Chests.localPosition = new Vector3(0f, 0f, 0f);
-                    break;
-                }
+        return null;
+    }
+
+    /// <summary>
+    /// Equipment and thieves are shown on top of Inventory; chests are shown without it.
+    /// </summary>
+    private bool MenuUsesInventory(GuildMasterMenu menu)
+    {
+        return menu == GuildMasterMenu.equipment || menu == GuildMasterMenu.thieves;
+    }
+
+    private Vector3 GetMenuShownPosition(GuildMasterMenu menu)
+    {
+        return MenuUsesInventory(menu) ? panelShownPosition : chestsShownPosition;
+    }
+
+    private static bool IsKnownMenu(GuildMasterMenu menu)
+    {
+        return menu == GuildMasterMenu.equipment || menu == GuildMasterMenu.thieves || menu == GuildMasterMenu.chests;
+    }
+
+    private void TweenPanel(Transform panel, float duration, Vector3 target, EaseType ease)
+    {
+        if (panel != null)
+        {
+            HOTween.To(panel, duration, "localPosition", target, false, ease, 0f);
         }
     }
 
@@ -316,6 +311,8 @@
         // private handlers get their clicks.
         equipmentButton.sendMessageTarget = gameObject;
         equipmentButton.SendMessageOnClickMethodName = "OpenEquipment";
+        thievesButton.sendMessageTarget = gameObject;
+        thievesButton.SendMessageOnClickMethodName = "OpenThieves";
         chestsButton.sendMessageTarget = gameObject;
         chestsButton.SendMessageOnClickMethodName = "OpenChests";
         closeButton.sendMessageTarget = gameObject;
@@ -348,11 +345,12 @@
             UIAnchor.transform.localPosition = new Vector3(UIAnchor.localPosition.x, UIAnchor.localPosition.y - UIUtility.GetScreenOffset(), UIAnchor.localPosition.z);
         }
 
-        // During a contract visit the map, chests and equipment buttons are hidden and the
+        // During a contract visit the map button and all tab buttons are hidden and the
         // equipment panel is forced, whatever was saved.
         if (ObscuredPrefs.GetBool("contractEquipment"))
         {
             mapButton.gameObject.SetActive(false);
+            thievesButton.gameObject.SetActive(false);
             chestsButton.gameObject.SetActive(false);
             equipmentButton.gameObject.SetActive(false);
             ShowMenu(GuildMasterMenu.equipment);
@@ -361,9 +359,10 @@
         {
             if (ObscuredPrefs.HasKey("lastGuildMasterMenu"))
             {
-                // The stored int is cast straight to the enum. A value outside 0 to 2 matches no
-                // case in ShowMenu, so no panel is placed.
-                ShowMenu((GuildMasterMenu)ObscuredPrefs.GetInt("lastGuildMasterMenu"));
+                // The stored int is cast straight to the enum. A value outside 0 to 2 names no
+                // panel, so equipment is shown instead, as when nothing was saved.
+                GuildMasterMenu savedMenu = (GuildMasterMenu)ObscuredPrefs.GetInt("lastGuildMasterMenu");
+                ShowMenu(IsKnownMenu(savedMenu) ? savedMenu : GuildMasterMenu.equipment);
             }
             else
             {
